When a message has an HTML body, the SMTP service sends only the HTML and silently drops the plain-text part, even when the caller supplied one. Recipients whose mail clients show plain text, or who prefer it, get raw markup or nothing readable, and HTML-only mail is more likely to be treated as spam. HTML messages should go out as proper multipart/alternative mail. The plain-text part should be the caller's text when there is any, and otherwise readable text taken from the HTML, with links kept. Text-only messages should stay exactly as they are.

Today `BuildMessage` treats the two body fields as either/or. If `HTMLPart` is null or empty, `TextPart` becomes the body and the message is plain text. If `HTMLPart` has anything in it, the HTML becomes the body, `IsBodyHtml` is set, and `TextPart` is never read. The comment above that block says so plainly: TextPart is dropped. A caller that builds both parts, which is the normal way to write a well-formed mail, loses half of its work without any sign of it.

The cause is that `MailMessage` is used only through its single `Body` property. The class can also carry several representations of the same content through `AlternateViews`. When a message has a body and alternate views, the mail is written as multipart/alternative, with the body as the first part and the views after it. Mail clients pick the last part they can render, so plain text first and HTML last is the usual order. Attachments still go into `Attachments` as before. The resulting mail is probably multipart/mixed with the alternative block inside it, which the framework assembles on its own.

So when there is HTML, the plan is to put plain text in `Body` with `IsBodyHtml` false and add the HTML as an alternate view. I build the view with `AlternateView.CreateAlternateViewFromString` using `Encoding.UTF8` and `MediaTypeNames.Text.Html`. That matches the UTF-8 `BodyEncoding` the message already sets. `MediaTypeNames` lives in `System.Net.Mime`, so that import is needed.

I considered the other arrangement the framework allows: leaving `Body` empty and adding two alternate views, one text/plain and one text/html. It works, but it spreads the encoding and media type of the text part across a second view for no gain. It also makes the single-part fallback below clumsier. Putting the text in `Body` keeps `BodyEncoding` meaningful and keeps the text-only branch untouched.

The next question is where the plain text comes from when the caller gives only HTML. If `TextPart` has visible content, I use it verbatim. If it is null, empty or whitespace, I derive text from the HTML. Sending a multipart mail whose text part is blank would be worse than sending HTML alone. I use `IsNullOrWhiteSpace` on the text side on purpose. A `TextPart` of a few spaces is not something a caller means as the readable version.

Deriving the text needs a small converter, and it has to be careful about order. Script, style and head blocks are removed first, contents and all, because their text would otherwise leak into the readable version. Then every run of whitespace in the source is flattened to one space, since newlines in HTML carry no layout. Only after that do `<br>` and the opening and closing tags of block elements (paragraphs, divs, headings, list items, table rows, tables, lists, blockquotes) become newline characters. If the flattening were skipped, indentation and line wrapping in the HTML source would show up as random line breaks in the text.

Links get special handling before tags are stripped. An anchor with an href becomes its label followed by the target in brackets, so a reader of the text part can still follow it. When the href is empty, starts with `#`, or equals the label's visible text, only the label is kept, to avoid "x (x)" noise and meaningless fragment links. The label can contain tags such as bold text. For the comparison I strip those, and the general tag removal that follows handles them in the output.

After all remaining tags are removed, `WebUtility.HtmlDecode` turns entities into characters. `System.Net` is already imported for `NetworkCredential`, so that needs nothing new. Decoding comes after tag stripping on purpose: an escaped `&lt;b&gt;` in the HTML is text the author wanted shown, and it must survive as "<b>" rather than be eaten as a tag. Non-breaking spaces from `&nbsp;` are turned into ordinary spaces so line trimming works on them.

Finally the text is split on newlines, each line is trimmed, and the lines are joined with CRLF, which is the line ending mail bodies expect. Then any run of three or more CRLFs is collapsed to two, and the whole result is trimmed. Adjacent block tags such as `</p><p>` produce an empty line between paragraphs instead of a tall gap.

Take `HTMLPart` "<p>Hi</p><p>Bye</p>" with an empty `TextPart`. Under the present lines the mail is a single text/html part with that markup, and there is no text alternative. Under the new lines the block tags become newlines, giving "\nHi\n\nBye\n". Trimming and joining give "Hi\r\n\r\nBye" as the plain-text body, and the original HTML follows as the alternative.

A second case is HTML "<p>Order <b>42</b> shipped. <a href=\"/track/42\">Track it</a></p>" with `TextPart` "Your order shipped". Today the text is thrown away. Now the body is "Your order shipped" exactly as given, and the HTML view is attached. When `TextPart` is instead empty, the derived text is "Order 42 shipped. Track it (/track/42)".

There is one edge where no readable text exists, for example HTML that holds only an image or only a style block. The derived text is then empty. Adding a blank text part would look broken in text-only clients, so in that case I set the HTML as the body with `IsBodyHtml` true and return. That is exactly today's behaviour for such messages. The text-only branch, where `HTMLPart` is null or empty, keeps assigning `TextPart` to `Body` unchanged, so "" and "Hi" still produce a plain-text body "Hi".

The regular expressions are static readonly fields built with `RegexOptions.Compiled`, because the converter may run once per message in a batch. The hidden-block and link patterns use `Singleline` so they can span what were line breaks in the source, and `IgnoreCase` so `<P>` and `<SCRIPT>` are handled too. The backreference in the hidden-block pattern honours case-insensitivity in .NET, so `<Style>...</style>` matches. `System.Text.RegularExpressions` has to be imported. The comment above the body block and the file header both describe the old either/or behaviour, so I rewrite them to match.

Tests should pin down several things. A text-only message stays single-part with `IsBodyHtml` false and no alternate views. HTML plus non-blank text yields `Body` equal to the text and one alternate view of media type text/html. HTML with blank text yields the derived text. HTML that derives to nothing keeps the HTML as the body with `IsBodyHtml` true. The converter itself needs cases for script removal, `<br>`, paragraph spacing, link rendering including the fragment and same-label cases, entity decoding such as `&amp;` and `&lt;`, and the collapsing of blank-line runs.

@@ -1,15 +1,18 @@
 /*
  * Sends EmailMessage models over SMTP using settings supplied at construction. Each send builds a
  * new SmtpClient from the host, port, SSL flag and credentials. It converts the message into a
- * MailMessage with body, recipients, reply-to and attachments, and passes it to SendMailAsync. The
- * batch overload starts one send per message and completes when all of them finish.
+ * MailMessage with a plain-text body (and, when HTML is supplied, an HTML alternative), recipients,
+ * reply-to and attachments, and passes it to SendMailAsync. The batch overload starts one send per
+ * message and completes when all of them finish.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DordaNia.Services.Models.Mail;
 using DordaNia.Services.Interfaces;
@@ -19,6 +22,24 @@
     public class GenericSmtpMailService : IEmailService
     {
         private readonly SmtpSettings _smtpSettings;
+
+        private static readonly Regex HiddenBlockRegex = new Regex(
+            @"<(script|style|head)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static readonly Regex LinkRegex = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex LineBreakRegex = new Regex(
+            @"<br\s*/?>|</?(p|div|h[1-6]|li|tr|table|ul|ol|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex BlankLinesRegex = new Regex(@"(\r\n){3,}", RegexOptions.Compiled);
 
         /// <summary>
         /// Host, port, SSL flag and user name appear as they are. The password shows as "****" when
@@ -74,16 +95,18 @@
                 BodyEncoding = Encoding.UTF8
             };
 
-            // A non-empty HTMLPart becomes the whole body with IsBodyHtml set, and TextPart is
-            // dropped. For example, HTMLPart "" with TextPart "Hi" sends a plain-text body "Hi".
+            // A non-empty HTMLPart makes the message multipart/alternative: a plain-text body first
+            // and the HTML as the preferred alternative. TextPart is the plain text when it has
+            // content; otherwise the text is derived from the HTML. For example, HTMLPart
+            // "<p>Hi</p>" with TextPart "" sends "Hi" alongside the HTML, and HTMLPart "" with
+            // TextPart "Hi" still sends a plain-text body "Hi".
             if (string.IsNullOrEmpty(message.HTMLPart))
             {
                 mailMessage.Body = message.TextPart;
             }
             else
             {
-                mailMessage.Body = message.HTMLPart;
-                mailMessage.IsBodyHtml = true;
+                SetAlternativeBody(mailMessage, message.HTMLPart, message.TextPart);
             }
 
             mailMessage.Subject = message.Subject;
@@ -123,6 +146,25 @@
             return mailMessage;
         }
 
+        private static void SetAlternativeBody(MailMessage mailMessage, string html, string text)
+        {
+            var plainText = string.IsNullOrWhiteSpace(text) ? HtmlToText(html) : text;
+
+            // When no readable text can be had (for example an HTML body holding only an image),
+            // the HTML is sent on its own as a single-part message.
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                mailMessage.Body = html;
+                mailMessage.IsBodyHtml = true;
+                return;
+            }
+
+            mailMessage.Body = plainText;
+            mailMessage.IsBodyHtml = false;
+            mailMessage.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
         private static Attachment ParseAttachment(EmailAttachment attachment)
         {
             // The raw FileContent bytes are wrapped in a MemoryStream, and ContentType is used as
@@ -131,5 +173,37 @@
                 new MemoryStream(attachment.FileContent),
                 attachment.Filename, attachment.ContentType);
         }
+
+        /// <summary>
+        /// Turns an HTML body into readable plain text: script, style and head blocks are dropped,
+        /// line breaks and block elements start new lines, links keep their target in brackets,
+        /// remaining tags are removed and entities are decoded.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            var text = HiddenBlockRegex.Replace(html, "");
+
+            // Whitespace in HTML source carries no layout, so it is flattened before the markup
+            // that does start new lines is turned into line breaks.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LinkRegex.Replace(text, match =>
+            {
+                var href = match.Groups[1].Value.Trim();
+                var label = match.Groups[2].Value;
+                var labelText = TagRegex.Replace(label, "").Trim();
+                return href.Length == 0 || href[0] == '#' || labelText == href
+                    ? label
+                    : $"{label} ({href})";
+            });
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, "");
+
+            var lines = WebUtility.HtmlDecode(text)
+                .Replace('\u00A0', ' ')
+                .Split('\n')
+                .Select(line => line.Trim());
+
+            return BlankLinesRegex.Replace(string.Join("\r\n", lines), "\r\n\r\n").Trim();
+        }
     }
 }
